In NetClient, the rule for "this client waits on the server" is written out twice, once in each static waiting property. The bookkeeping of unanswered requests behind it is spread over sending, delivery and disconnecting. Those requests belong to one connection, yet they are kept on the client and have to be wiped by hand when the connection goes. Please give the rule and the bookkeeping one home each, tied to the connection they describe, so that a later change cannot leave them out of step. Callers must notice nothing: the same waiting answers, send results and delivery order as today.

The two static properties, isAnyWaiting and isAnyWaitingOnArrival, both spell out the same condition: the client is in kConnecting, or its _unansweredCounts holds at least one entry. The second only adds NothingReceived to it. If the meaning of waiting ever changes, someone has to remember both lambdas, and a slip would make the two answers contradict each other. Program hands these properties to Player.Busy and Player.Awaiting, and SceneLoader loops on the first, so a disagreement between them would probably show up as a stalled or needlessly running frame loop.

The data behind that condition is scattered as well. Send raises the count for an rmi id after a successful write, Deliver lowers it or removes the entry when a message with that id arrives, and Disconnect clears the whole dictionary. Each of the three works directly on the dictionary and has to respect an unwritten rule: an entry exists only while its count is above zero. The properties test the number of entries, not the counts, so a lingering zero would read as waiting forever.

The cause is where the dictionary lives. A request is owed a reply by one particular connection, and Link already stands for one connection attempt with its own socket, stream and heartbeat timer. The counts sit on NetClient instead, which outlives the connection, and that is the only reason Disconnect needs a separate clear. If the counts live on Link, they go away with it, because Disconnect sets _link to null under the lock.

So I move the dictionary into Link and make it private there. Link gets awaitsReply, which says whether any entry is left, AddRequest, which Send calls, and SettleRequest, which Deliver calls. The rule that an entry is removed when its last reply comes is then kept by two methods standing next to each other. On the client, a private isWaiting joins the connecting state with the link's answer, and both static properties are built on it.

A smaller step would be to add only isWaiting and leave the dictionary on the client. That removes the repeated condition but keeps the manual clear and the counting inside Send and Deliver. A single integer total would look simpler still, but it would be wrong here: a message whose id nobody asked for must not lower anything, and only the counts by id can tell such a message from a reply. I keep the dictionary for that reason.

Take rmi id 7 sent twice. Under the present lines Send stores 1 and then 2 under key 7. The first reply finds 2, which is greater than 1, and stores 1, so isAnyWaiting is still true. The second reply finds 1 and removes the key, and if no other client is waiting the property turns false. With the new methods AddRequest stores the same 1 and 2, and SettleRequest takes the same two branches, so the answers match after every step. A message with id 9 that was never requested finds no key and leaves the dictionary alone, before and after.

Now take one request outstanding when Disconnect runs. Today the entry under 7 survives the closing of the link and is wiped by the explicit clear, after which the state becomes kDisconnected and the client no longer counts as waiting. In the new form _link is null from the locked block onward, so isWaiting finds no link to ask, and once the state is set it returns false. A later connection gets a fresh Link with an empty dictionary. I put a short comment beside the assignment, since dropping the link now also carries the meaning the clear used to spell out.

The null link needs some care. isWaiting must cope with a client that has never connected, so it copies _link into a local and tests that, which also means the field is read just once. Send already uses _link.Write on the line before the counting, so AddRequest adds no new assumption there. Deliver does gain one: it now reaches through _link for an ordinary message. Disconnect empties the received queue in the same locked block that drops the link, so a message taken from the queue should always have a current link, provided delivery and disconnecting both run on the game loop. I still want to check that nothing disconnects from another thread.

The order of effects stays as it is. In Send the count rises only after Write returns, so a failed write still goes to AddException and returns false without leaving a request behind. In Deliver the request is settled before the stubs see the message, so a handler that sends the same id again from inside its callback starts a new count and does not have it cancelled by the reply being handled. The Link summary also has to mention the requests, and that they are counted on the game loop alone, because the lock in Link concerns writes and not this dictionary.

A test should pin what callers can see. With a joined client, two sends of one id followed by one reply should leave isAnyWaiting true, and the second reply should turn it false. A message with an unrequested id should not end the wait for another one. Disconnecting with a request outstanding should make both static properties false, and joining again afterwards should not bring the old request back.

@@ -32,21 +32,45 @@
         readonly Queue<ReceivedMessage> _receivedQueue = new Queue<ReceivedMessage>();
         readonly Queue<string> _exceptionQueue = new Queue<string>();
         readonly List<IRmiStub> _stubs = new List<IRmiStub>();
-        /// <summary>
-        /// Requests sent and not yet answered, by rmi id (a reply carries its request's rmi id).
-        /// </summary>
-        readonly Dictionary<int, int> _unansweredCounts = new Dictionary<int, int>();
         static readonly List<NetClient> _clients = new List<NetClient>();
 
         /// <summary>
-        /// One connection attempt: its socket, and the heartbeat timer once joined. Writes from the
-        /// game loop and from the timer are serialised on the link.
+        /// One connection attempt: its socket, the heartbeat timer once joined, and the requests
+        /// still owed a reply. Writes from the game loop and from the timer are serialised on the
+        /// link; the requests are counted on the game loop alone.
         /// </summary>
         class Link
         {
             public readonly TcpClient tcpClient = new TcpClient();
             public NetworkStream stream;
             public Timer heartBeat;
+            /// <summary>
+            /// Requests sent and not yet answered, by rmi id (a reply carries its request's rmi id).
+            /// </summary>
+            readonly Dictionary<int, int> _unansweredCounts = new Dictionary<int, int>();
+
+            public bool awaitsReply
+            {
+                get { return _unansweredCounts.Count > 0; }
+            }
+
+            public void AddRequest(int rmiId)
+            {
+                int count;
+                _unansweredCounts.TryGetValue(rmiId, out count);
+                _unansweredCounts[rmiId] = count + 1;
+            }
+
+            /// <summary>
+            /// Takes a message as the reply to one request of its rmi id, if any is unanswered.
+            /// </summary>
+            public void SettleRequest(int rmiId)
+            {
+                int count;
+                if (!_unansweredCounts.TryGetValue(rmiId, out count)) return;
+                if (count > 1) _unansweredCounts[rmiId] = count - 1;
+                else _unansweredCounts.Remove(rmiId);
+            }
 
             public void Write(int receiver, int rmiId, EncryptionMode encryption, byte[] body)
             {
@@ -78,7 +102,7 @@
         /// </summary>
         public static bool isAnyWaiting
         {
-            get { return _clients.Exists(client => client._connectionState == ConnectionState.kConnecting || client._unansweredCounts.Count > 0); }
+            get { return _clients.Exists(client => client.isWaiting); }
         }
 
         /// <summary>
@@ -86,7 +110,19 @@
         /// </summary>
         public static bool isAnyWaitingOnArrival
         {
-            get { return _clients.Exists(client => (client._connectionState == ConnectionState.kConnecting || client._unansweredCounts.Count > 0) && client.NothingReceived()); }
+            get { return _clients.Exists(client => client.isWaiting && client.NothingReceived()); }
+        }
+
+        /// <summary>
+        /// Whether this client is connecting or its link awaits a reply.
+        /// </summary>
+        bool isWaiting
+        {
+            get
+            {
+                Link link = _link;
+                return _connectionState == ConnectionState.kConnecting || (link != null && link.awaitsReply);
+            }
         }
 
         /// <summary>
@@ -119,11 +155,11 @@
             Link link;
             lock (_lock) {
                 link = _link;
+                // The link takes its unanswered requests with it.
                 _link = null;
                 _receivedQueue.Clear();
             }
             if (link != null) link.Close();
-            _unansweredCounts.Clear();
             _connectionState = ConnectionState.kDisconnected;
         }
 
@@ -133,9 +169,7 @@
 
             try {
                 _link.Write(receiver, rmi_id, encryption, stream.ToArray());
-                int count;
-                _unansweredCounts.TryGetValue(rmi_id, out count);
-                _unansweredCounts[rmi_id] = count + 1;
+                _link.AddRequest(rmi_id);
                 return true;
             } catch (Exception e) {
                 AddException(_link, e);
@@ -217,11 +251,7 @@
                     return;
             }
 
-            int count;
-            if (_unansweredCounts.TryGetValue(message.rmi_id, out count)) {
-                if (count > 1) _unansweredCounts[message.rmi_id] = count - 1;
-                else _unansweredCounts.Remove(message.rmi_id);
-            }
+            _link.SettleRequest(message.rmi_id);
 
             foreach (IRmiStub stub in _stubs.ToArray()) {
                 if (stub.ProcessReceivedMessage(message)) return;
